The effect row in the recording window does not reliably end up at the height its checkboxes call for. Switching auto-hide off while the row is sliding or hidden leaves it stuck there, so the presenter loses controls mid-lecture. Toggling the thumbnails while the row is not fully open makes it jump to an unrelated height, and a slide request arriving while no slide is running loses its direction. Auto-hide off should always bring the row fully open, thumbnail toggling should respect whether the row is open or hidden, and the timer should run only while the row moves.

The effect row has three inputs that move it: the pointer entering or leaving it, the auto-hide checkbox, and the thumbnail checkbox. Each has its own idea of how the height should change. The pointer goes through EfectStart and the 20 ms timer, the auto-hide checkbox stops the timer directly, and the thumbnail checkbox adds or subtracts 160 pixels whatever nowState says. The faults come from these three not sharing one notion of where the row is heading.

The most harmful case is switching auto-hide off. The present handler stops disTimer and clears nowEfect, and its own comment says that this freezes the row at whatever height it had reached. Suppose the row is opening and has got to 130 of 210 when the box is cleared. It stays at 130. If it is hidden at 2, it stays at 2. With auto-hide off, the pointer handlers do nothing, so moving the mouse over the row does not bring it back, and during a live recording that is a bad time to lose it.

The second fault is in EfectStart. It looks at isEnter only when nowEfect is already true. When no animation is running it sets the flag and starts the timer, but leaves nowState as it was. A request to hide that arrives first is therefore dropped, and the timer ticks with nothing to do. A request to show after a frozen hide is worse: nowState is still Hidding, so the restarted timer carries on shrinking the row although the caller passes true.

The third fault is the fixed 160 pixel step. It is right only when the row is fully open, where 50 becomes 210 and 210 becomes 50. With the row hidden at 2, ticking the thumbnail box gives 162, which is neither hidden nor fully open, while nowState still says Hide. With the row opening at 130, clearing the box computes a negative number, is held at 2, and the row then has to grow again to 50. The user sees it collapse and reopen.

I want nowState to decide everything. EfectStart sets Showing or Hidding from isEnter on every call, and starts the timer only if nowEfect says it is not running. A request made during an animation still just turns the row round from its current height, as it does now. A request made at rest is now honoured the first time, which also makes the odd remark in the enter handler untrue, so that comment has to change with it.

With the direction always applied, the timer no longer has to be left ticking. Today it continues after Show or Hide is reached, and a later enter or leave depends on that, because only a running animation accepts a direction. Once that dependency is gone, the tick can stop disTimer and clear nowEfect as soon as the state is Show or Hide. The flag then means what it should: the row is moving. This has to come together with the change in EfectStart, since stopping the timer alone would make every later leave lose its direction.

In the tick I compute the new height once and bound it with Math.Min on the way up and Math.Max on the way down. From 2 to 210 the result is the same as now, 52 ticks of 4 pixels, and so is 210 down to 2. The difference shows for heights off that grid. From 212 the present lines step through 4 to 0, below the minimum of 2; the new ones go from 4 to 2 and stop. A row that is above its target while Showing is brought down to the target instead of being left there.

For switching auto-hide off, I call EfectStart(true) in place of the stop. I considered setting the height directly and forcing the state to Show, which would be instant. Going through the same route as the pointer keeps a single way of opening the row, and it leaves the tick as the one place where an animation finishes. From 130 the row takes 20 ticks to reach 210, about 0.4 seconds. From 2 it takes 52 ticks, a little over one second. If it is already fully open, one tick confirms the height and the timer stops.

That choice means the timer may run briefly after the box is cleared, so the summary at the top of the file, which ties the animation to auto-hide being on, needs rewording. Nothing should reverse the opening in that interval, because the pointer handlers ignore movement once auto-hide is off. If the user ticks the box again straight away, the handler there probably asks for showing too, which agrees with the direction already in progress.

For the thumbnail box, both handlers already set EfectAreaSize to 210 or 50 before they touch the row. What they need is a shared step that fits the row to that size according to nowState. If the state is Show, the row takes the new size at once, so 50 goes to 210 and 210 goes to 50 as before. In any other state the row keeps its height unless it is taller than the new size, in which case it is cut to that size. A running animation then carries on toward its target from there.

With the earlier values, a row hidden at 2 stays at 2 when thumbnails are switched on, and opens to 210 the next time it is shown. A row opening at 130 goes to 50 when thumbnails are switched off, and the next tick marks it as Show. A row hiding at 130 goes to 50 and continues down to 2 in 12 more ticks. Leaving a hidden row hidden is a visible difference from the present 162, but it is what auto-hide promises, and the setting still takes effect on the next opening.

I could have kept the 160 pixel arithmetic and added conditions for each state. That would spread the knowledge of the states over both checkbox handlers and still rely on 160 being the distance between 210 and 50. Fitting to EfectAreaSize needs no difference at all. One thing remains to be checked in the window's layout: the row should start at 210, because the new step sets the exact size and a row that opens at some other height would be moved to it at the first toggle.

None of this touches recording, the stored commands or the constructors. The main window opens this one with the project, the command processor and the path of the temporary video, and that call works as it does today. The size of the image row is still worked out by UpdateCanvasSize, which each of the four checkbox handlers goes on calling before it deals with the effect row.

A test, or a manual pass if the window is hard to drive, should pin the final heights. Clearing auto-hide at 130 and at 2 should both end at 210 with thumbnails on, and at 50 with them off. A leave that arrives while the timer is idle should end at 2. Toggling thumbnails at 2 should leave 2, and at full height should give exactly 50 or 210. After each of these, disTimer.IsEnabled should be false once the row has arrived, and an enter during a hide should reverse it from the height it had reached.

@@ -6,8 +6,9 @@
  * sync commands, then hooks up recorder, canvas and page events. Closing writes start, end and
  * duration back to the project and disposes the recorder and page control. One button toggles
  * between start and pause, and stop asks for confirmation, optionally runs encoding in a progress
- * dialog, then closes. A 20 ms timer animates the effect row's height while auto-hide is on,
- * following the nowState field that mouse enter and leave set.
+ * dialog, then closes. A 20 ms timer animates the effect row's height in the direction held by
+ * the nowState field, which mouse enter and leave and the auto-hide checkbox set, and stops once
+ * the row has arrived.
  */
 namespace TalviTec.DorvaVik.LiveRecorder.View
 {
@@ -333,32 +334,34 @@
         /// <param name="isEnter">TRUEなら表示フラグ</param>
         private void EfectStart(bool isEnter)
         {
-            // 表示エリア変更中なら終了
-            if (this.nowEfect)
-            {
-                // While an animation is already running, only the direction changes. The running
-                // timer picks up the new nowState on its next tick and moves toward the new target
-                // from the current height.
-                if (isEnter)
-                {
-                    this.nowState = CanvasState.Showing;
-                    return;
-                }
-                else
-                {
-                    this.nowState = CanvasState.Hidding;
-                    return;
-                }
-            }
+            // 表示方向を設定
+            // The direction applies on every call. A running timer picks it up on its next tick
+            // and moves toward the new target from the current height.
+            this.nowState = isEnter ? CanvasState.Showing : CanvasState.Hidding;
 
             // 効果開始
-            this.nowEfect = true;
-            // On this first call the isEnter argument is not applied. nowState keeps its previous
-            // value (Show after construction), so the row only starts moving once a later enter or
-            // leave sets Showing or Hidding. The timer keeps running after Show or Hide is
-            // reached, ticking without effect, until chkAutoHide_Unchecked stops it and clears
-            // nowEfect.
-            this.disTimer.Start();
+            if (!this.nowEfect)
+            {
+                // The tick stops the timer and clears nowEfect when Show or Hide is reached.
+                this.nowEfect = true;
+                this.disTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 効果領域の最大高の変更を現在の表示状態に合わせて反映
+        /// </summary>
+        private void UpdateEfectRow()
+        {
+            // A fully shown row takes the new size at once. A hidden or moving row is only cut
+            // down to it, and the animation does the rest.
+            double newSize = this.EfectAreaSize;
+            if (this.nowState != CanvasState.Show)
+            {
+                newSize = Math.Min(this.EfectGridRow.Height.Value, newSize);
+            }
+
+            this.EfectGridRow.Height = new GridLength(newSize);
         }
 
         /// <summary>
@@ -682,38 +685,37 @@
             // 表示領域定義
             if (this.nowState == CanvasState.Showing)
             {
-                // Showing grows the row 4 pixels per tick until it reaches EfectAreaSize. Example:
-                // from 2 with the size at 50 (thumbnails hidden), it takes 12 ticks to reach 50.
-                // Heights not on the 4-pixel grid can overshoot the target by up to 3 pixels.
-                if (this.EfectGridRow.Height.Value < this.EfectAreaSize)
-                {
-                    this.EfectGridRow.Height = new GridLength(
-                        nowSize + PANELCONTROLEMAIN_INCREMENT);
-                }
+                // Showing grows the row 4 pixels per tick and ends exactly on EfectAreaSize.
+                // Example: from 2 with the size at 50 (thumbnails hidden), it takes 12 ticks.
+                nowSize = Math.Min(nowSize + PANELCONTROLEMAIN_INCREMENT, this.EfectAreaSize);
 
                 // 表示エリア定義完了
-                if (this.EfectGridRow.Height.Value >= this.EfectAreaSize)
+                if (nowSize >= this.EfectAreaSize)
                 {
                     this.nowState = CanvasState.Show;
                 }
             }
             else if (this.nowState == CanvasState.Hidding)
             {
-                // Hiding shrinks the row 4 pixels per tick down to the minimum of 2. Example: 210
-                // becomes 2 after 52 ticks, while 212 steps down through 4 to 0, below the
-                // minimum, and then stays there.
-                if (this.EfectGridRow.Height.Value > PANELCONTROLEMAIN_BASE_HEIGHT_MIN)
-                {
-                    this.EfectGridRow.Height = new GridLength(
-                        nowSize - PANELCONTROLEMAIN_INCREMENT);
-                }
+                // Hiding shrinks the row 4 pixels per tick and ends exactly on the minimum of 2.
+                // Example: 210 becomes 2 after 52 ticks.
+                nowSize = Math.Max(nowSize - PANELCONTROLEMAIN_INCREMENT, PANELCONTROLEMAIN_BASE_HEIGHT_MIN);
 
                 // 非表示エリア定義完了
-                if (this.EfectGridRow.Height.Value <= PANELCONTROLEMAIN_BASE_HEIGHT_MIN)
+                if (nowSize <= PANELCONTROLEMAIN_BASE_HEIGHT_MIN)
                 {
                     this.nowState = CanvasState.Hide;
                 }
             }
+
+            this.EfectGridRow.Height = new GridLength(nowSize);
+
+            // 目標の高さに達したら効果終了
+            if (this.nowState == CanvasState.Show || this.nowState == CanvasState.Hide)
+            {
+                this.disTimer.Stop();
+                this.nowEfect = false;
+            }
         }
 
         /// <summary>
@@ -747,8 +749,8 @@
                 return;
             }
 
-            // Entering asks for Showing. Because of how EfectStart works, the very first enter or
-            // leave only starts the timer without changing direction.
+            // Entering asks for Showing. A hide that is still running turns round from the height
+            // it has reached.
             this.EfectStart(true);
         }
 
@@ -793,14 +795,10 @@
             // 資料領域を再指定
             this.UpdateCanvasSize();
 
-            // 自動非表示中のチェックボックスを操作したなら効果を強制終了
-            if (this.nowEfect)
-            {
-                // Stopping freezes the effect row at whatever height the animation had reached.
-                // nowEfect is reset so a later auto-hide check starts the timer again.
-                this.disTimer.Stop();
-                this.nowEfect = false;
-            }
+            // 効果領域を全て表示した状態に戻す。
+            // Mouse enter and leave are ignored once auto-hide is off, so the row has to be opened
+            // from here. Otherwise it would stay hidden or half open.
+            this.EfectStart(true);
         }
 
         /// <summary>
@@ -820,16 +818,7 @@
 
             // 効果領域の最大高を戻す。
             this.EfectAreaSize = 210;
-            // The target goes back to 210. A row already at or above it is left alone; otherwise
-            // 160 pixels are added. Example: 50 becomes 210, while 2 becomes 162.
-            if (this.EfectGridRow.Height.Value >= this.EfectAreaSize)
-            {
-                return;
-            }
-            
-            // 表示領域定義
-            this.EfectGridRow.Height = new GridLength(
-                this.EfectGridRow.Height.Value + 160);
+            this.UpdateEfectRow();
         }
 
         /// <summary>
@@ -850,9 +839,7 @@
             // 効果領域の最大高を縮める。
             this.EfectAreaSize = 50;
 
-            // 非表示
-            this.EfectGridRow.Height = new GridLength(
-                Math.Max(this.EfectGridRow.Height.Value - 160, PANELCONTROLEMAIN_BASE_HEIGHT_MIN));
+            this.UpdateEfectRow();
         }
         #endregion
 
